Every polyline handed to the .gps writer goes out vertex for vertex, however densely it was traced. Linework whose points sit a few centimetres apart costs sixteen bytes a vertex and adds detail far finer than the grid it accompanies. A caller should be able to ask for a minimum distance between written polyline vertices. Line ends must stay where they are, and small closed outlines must not collapse. A distance that makes no sense should be refused before any file is touched. The byte layout stays as it is, and callers that ask for nothing get the same file as today.

The writer copies polylines faithfully. It drops null lists, writes how many lines remain, and then for each line writes its vertex count followed by two doubles per vertex. Nothing between the caller's list and the file looks at how close the vertices are, so a line traced with a point every couple of centimetres is stored at that density. Each vertex costs sixteen bytes, and whatever opens the file probably has to load and draw all of them.

The natural place to solve this is here, where the lines are turned into bytes. The format already states a vertex count per line, so writing fewer vertices needs no new field and no new version byte: a thinned line is simply a shorter line. I do want the class comment to say that the count is of the vertices written, because with thinning on it can be lower than what the caller supplied.

I make the spacing a trailing optional parameter of `Write`, `minVertexSpacing`, defaulting to 0. The TMX export calls `Write` with positional arguments, and those still bind as they do now. At 0 the helper hands back the very same list, so even exact duplicate vertices are still written. Deriving a default from the grid's pixel size is tempting, but it would silently alter every existing export, and how much detail may go is a decision for the caller.

For the thinning itself I measure each vertex against the last one kept, not against its immediate neighbour in the source. Comparing neighbours would go wrong on a smooth curve: with steps of 0.02 and a spacing of 0.1, every step is too short and the whole middle would vanish. Measured from the last kept vertex, the distance builds up until a vertex qualifies, and the curve survives at a coarser density. A Douglas-Peucker simplification would follow corners more closely, but it is more code and its tolerance is harder to explain than a plain distance. Here every vertex left out lies nearer than the spacing to one that is kept, which is an easy bound to reason about.

Take a line with northing 4000000 throughout and eastings 500000, 500000.02, 500000.5, 500000.52 and 500001. Today it is written as a count of 5 and five pairs, 84 bytes in all. With a spacing of 0.1, 500000.02 is too near the start and goes, 500000.5 stays, 500000.52 is too near that and goes, and the end stays. The file then holds a count of 3 and three pairs, 52 bytes. With the argument left out, it is still 84 bytes.

The first and last vertices are always kept, because lines may be meant to meet at their ends. The consequence is that the final gap can be shorter than the requested spacing. I accept that and document it, since moving or dropping an end would be worse than one extra vertex. Lines with fewer than three vertices have nothing between their ends, so they pass through untouched, including empty ones.

Closed outlines need care. A ring through (0, 0), (0.05, 0), (0.05, 0.05), (0, 0.05) and back to (0, 0) lies entirely within 0.1 of its start, so plain thinning would leave two identical points and the outline would disappear. A ring needs three corners plus the repeated start, so when the first and last vertices are equal and fewer than four would remain, the helper returns the original line and all five vertices are written. The check relies on exact equality, so a ring whose ends differ slightly is treated as an open line.

A negative or NaN spacing has no meaning, and `Write` throws `ArgumentOutOfRangeException` for it. The check has to come before `File.Create`, because that call truncates an existing file and a bad argument should not cost the user an earlier export. Writing the condition as a negated `>= 0` catches NaN along with negatives. This is the reason for importing `System`.

Tests should pin down that omitting the argument and passing 0 yield identical bytes, that the five-vertex line above comes out with three vertices and its original ends, and that the small ring keeps all five. A slow curve with steps below the spacing should keep interior vertices. One more test should pass -1 and NaN against an existing file and confirm both the exception and that the file's contents are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,13 +16,25 @@
     /// doubles: MB easting, northing, elevation, latitude, longitude; int16 null cell; the design
     /// cells then the cut/fill cells (int16 millimetres each, bottom row first); int32 benchmark
     /// count, each a length-prefixed UTF-8 label and doubles easting, northing, elevation; int32
-    /// polyline count, each an int32 vertex count and doubles easting, northing per vertex.
+    /// polyline count, each an int32 vertex count and doubles easting, northing per vertex. The
+    /// vertex count is that of the vertices written, after any thinning the caller asked for.
     /// </summary>
     internal static class DotGpsFileWriter
     {
+        /// <summary>
+        /// Writes the file. Polyline vertices nearer than <paramref name="minVertexSpacing"/> to the
+        /// last one written are left out, in the units of their easting and northing; 0 writes them
+        /// all. The ends of a line are always written, so its final gap can be shorter.
+        /// </summary>
         public static void Write(string filename, TrimbleGrid grid, double benchLatitude, double benchLongitude, short[] design, short[] cutFill,
-            List<PointLabel> benchmarks, List<List<Point>> polylines)
+            List<PointLabel> benchmarks, List<List<Point>> polylines, double minVertexSpacing = 0)
         {
+            // Checked before the file is created, which would empty an existing one. NaN fails too.
+            if (!(minVertexSpacing >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minVertexSpacing), minVertexSpacing, "The vertex spacing must be zero or more.");
+            }
+
             using (var writer = new BinaryWriter(File.Create(filename), Encoding.UTF8))
             {
                 writer.Write(Encoding.ASCII.GetBytes("FLIIGPS"));
@@ -59,7 +72,7 @@
                     writer.Write(benchmark.Position.Z);
                 }
 
-                var lines = polylines.Where(p => p != null).ToList();
+                var lines = polylines.Where(p => p != null).Select(p => ThinVertices(p, minVertexSpacing)).ToList();
                 writer.Write(lines.Count);
                 foreach (var line in lines)
                 {
@@ -72,5 +85,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves out each vertex nearer than the spacing to the last one kept, but never an end.
+        /// </summary>
+        private static List<Point> ThinVertices(List<Point> line, double minVertexSpacing)
+        {
+            if (minVertexSpacing == 0 || line.Count < 3)
+            {
+                return line;
+            }
+
+            var first = line[0];
+            var last = line[line.Count - 1];
+            var kept = new List<Point> { first };
+            for (var i = 1; i < line.Count - 1; i++)
+            {
+                if ((line[i] - kept[kept.Count - 1]).Length < minVertexSpacing)
+                {
+                    continue;
+                }
+                kept.Add(line[i]);
+            }
+            kept.Add(last);
+
+            // A closed line needs three corners and the repeated start; keep a smaller one whole.
+            return first == last && kept.Count < 4 ? line : kept;
+        }
     }
 }
